The threshold and deadband cases in the DNP3 mapping tests cannot tell whether the validator reads the right type flag. The row helper always gives ThresholdType and DeadBandType the same value, so a validator that judged a threshold by DeadBandType, or a deadband by ThresholdType, would still pass every case. A real map row can read its threshold as a variable name and its deadband as a number. The tests should fail when a slot is judged by the other slot's flag, and should cover a row that mixes the two. There should also be an in-range static threshold that passes and a negative static deadband that is refused.

The Row helper builds a DNP3ObjectMapItem for one group and data type. It fills one slot of VariableNames and sets both ThresholdType and DeadBandType to the same valueType. Its own summary says one flag decides how a threshold or deadband value is read. That was meant as a convenience, but it also blinds the theory: the flag for the slot under test and the flag for the other slot always agree.

Take the case with group 20, DINT, slot Threshold, value "-1" and MappingType.Point. Today the row has ThresholdType = Point and DeadBandType = Point. The expected DNP3MappingStaticValueOutOfRangeMessage comes back whether the validator consults the right flag or the wrong one. The same holds for the deadband case with "70000", and for the Variable cases where "Level" is refused as a threshold and "Start" as a deadband. No current case can catch a validator that has the two flags crossed. In a validator with parallel threshold and deadband code paths, crossing them is an easy mistake to make.

The fix belongs in Row. For a Threshold slot, ThresholdType gets valueType and DeadBandType gets the opposite type. For a Deadband slot it is the other way round. The opposite is MappingType.Variable when valueType is Point, and Point otherwise. With that, a crossed validator reads the value the wrong way and reports something else. "-1" read as a variable name would probably come back as a not-exist message, not the range message. "Level" read as a static number would probably fail as an out-of-range or unparsable value, not the data-type message. Either way the assertion breaks, and that is the point.

I thought about adding separate thresholdType and deadBandType parameters to Row and spelling out both flags on every InlineData row. That would mean a seventh positional column on twenty rows, most of which are MappedPoint, Flag or event cases where neither flag matters. Deriving the unused flag from the slot keeps the rows as they are. It also makes the mismatch the default for every threshold and deadband case, so a future case cannot forget to set it.

For the other slot kinds I leave both flags at valueType, exactly as today. MappedPoint, Flag, TriggerEvent and DisableChangeEvents rows therefore build the same item as before, and their expected messages do not move. The only rows whose items change are the five Threshold and Deadband cases. Each of them still expects what it expects now, because the flag for its own slot is unchanged.

Row still fills only one slot, so the opposite flag describes an empty slot in the theory. That checks which flag is read, but not that two filled slots are judged independently. So I am adding one Fact with a hand-built row: group 20, UDINT, ThresholdType Variable with "Level", and DeadBandType Point with "-1". Validated as a threshold, it should give the same DNP3MappingThresholdDataTypeNotSupportMessage with "INT" and "Level" that the existing UDINT theory row gives. Validated as a deadband, it should give DNP3MappingStaticValueOutOfRangeMessage. The first outcome rests on the existing UDINT threshold case. The second rests on negative static values being refused, which the "-1" DINT threshold case suggests and which the new UINT deadband case below also pins. If the validator let the filled threshold slot leak into the deadband check, or the other way round, one of the two assertions would fail.

I pass the message arguments as an explicit new object[] { "INT", "Level" }. Message is already called with a bare name and with a name plus the theory's args array, so an explicit array matches the second form whether Message takes params or a plain object[].

I am also adding two theory rows where coverage is thin. Group 20 DINT with "7000" as a static threshold is expected to pass. Today only the refused "-1" exercises a Point threshold, so nothing shows that a valid static threshold is accepted, or that the new opposite DeadBandType of Variable does not trip it. Group 30 UINT with "-1" as a static deadband is expected to be refused with the range message. A negative value is outside UINT for certain, and it mirrors the threshold's negative case on the deadband side. Together with the existing "70000" and "7000" rows, that brackets the UINT deadband range from both ends.

The summary on Row now says that its own slot's flag follows valueType and the other flag is set to the opposite. The theory's summary and the comment in its body get a sentence saying why. The file header also says Row fills one slot, which is still true, but I add a line saying that the threshold and deadband flags deliberately disagree, so the intent is visible where readers start.

To check the shape: the existing row "30, UINT, Deadband, 7000, Point, null" now builds an item with DeadBandType Point and ThresholdType Variable. A correct validator reads 7000 as a static deadband within UINT range and returns the empty string, as before. One that wrongly read ThresholdType would treat "7000" as a variable name and probably report it as not existing, which fails the case. The row "20, UDINT, Threshold, Level, Variable" now carries DeadBandType Point. Correctly it still gives the threshold data-type message with "INT" and "Level". Crossed, it would try to read "Level" as a number.

Nothing outside this test class relies on Row, since it is private. The new Fact uses only the item properties, the validator call and Message exactly as the file already uses them, so no new import is needed.

@@ -4,7 +4,8 @@
  * message. The constructor refills that project, and xUnit builds a new instance for each test, so
  * every case starts from the same variables. Row builds a map item for one group and data type
  * with one variable slot filled. The theories vary group id, data type, slot kind and value to
- * reach each refusal the validator reports.
+ * reach each refusal the validator reports. For threshold and deadband slots Row sets the other
+ * slot's type flag to the opposite kind, so a validator that reads the wrong flag fails the case.
  */
 using TELVEVIO.CCW.Micro800Validator.Validator.DNP3;
 using TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsDataModel.DNP3;
@@ -24,13 +25,24 @@
         }
 
         /// <summary>
-        /// Writes value only into the slot for kind. It sets both ThresholdType and DeadBandType to
-        /// valueType, so one flag decides how a threshold or deadband value is read: Point rows
-        /// carry numbers such as 7000, Variable rows carry variable names.
+        /// Writes value only into the slot for kind. The ThresholdType or DeadBandType that belongs
+        /// to kind is set to valueType: Point rows carry numbers such as 7000, Variable rows carry
+        /// variable names. For a threshold or deadband slot the other of the two flags is set to the
+        /// opposite type, so a validator that judges the slot by the wrong flag reads the value the
+        /// wrong way and reports a different message. Rows for other kinds set both to valueType.
         /// </summary>
         private static DNP3ObjectMapItem Row(ushort groupId, string dataType, MappingVariableType kind, string value, MappingType valueType = MappingType.Variable)
         {
+            var other = valueType == MappingType.Point ? MappingType.Variable : MappingType.Point;
             var row = new DNP3ObjectMapItem { GroupId = groupId, DataType = dataType, ThresholdType = valueType, DeadBandType = valueType };
+            if (kind == MappingVariableType.Threshold)
+            {
+                row.DeadBandType = other;
+            }
+            else if (kind == MappingVariableType.Deadband)
+            {
+                row.ThresholdType = other;
+            }
             row.VariableNames[kind] = value;
             return row;
         }
@@ -49,6 +61,19 @@
             // Level is a read-only INT, and group 30 with data type INT accepts it as a mapped
             // point.
             Assert.Equal(string.Empty, validator.ValidateVariable(Row(30, "INT", MappingVariableType.MappedPoint, "Level"), MappingVariableType.MappedPoint));
+        }
+
+        [Fact]
+        public void ThresholdAndDeadbandTypesAreReadSeparately()
+        {
+            // One row reads its threshold as a variable name and its deadband as a number. Each
+            // slot has to be judged by its own type flag: Level is refused as an INT threshold for
+            // UDINT, and -1 is refused as an out-of-range static deadband.
+            var row = new DNP3ObjectMapItem { GroupId = 20, DataType = "UDINT", ThresholdType = MappingType.Variable, DeadBandType = MappingType.Point };
+            row.VariableNames[MappingVariableType.Threshold] = "Level";
+            row.VariableNames[MappingVariableType.Deadband] = "-1";
+            Assert.Equal(Message("DNP3MappingThresholdDataTypeNotSupportMessage", new object[] { "INT", "Level" }), validator.ValidateVariable(row, MappingVariableType.Threshold));
+            Assert.Equal(Message("DNP3MappingStaticValueOutOfRangeMessage"), validator.ValidateVariable(row, MappingVariableType.Deadband));
         }
 
         /// <summary>
@@ -73,7 +98,8 @@
         /// variable's type and name; rows with none format the resource with no arguments. In the
         /// filled project, Level is a read-only INT and Start a BOOL. Flags is a ten-element BYTE
         /// array, Grid a 2 by 3 BYTE array, Position a POINT structure and Points an array of
-        /// POINT.
+        /// POINT. Threshold and deadband rows carry the opposite type flag on the other slot, so
+        /// each of them also checks that the validator reads the flag belonging to its own slot.
         /// </summary>
         [Theory]
         [InlineData(30, "INT", MappingVariableType.MappedPoint, "Nope", MappingType.Variable, "DNP3VariableNotExistMessage", "Nope")]
@@ -85,6 +111,8 @@
         [InlineData(1, "BOOL", MappingVariableType.Flag, "Start", MappingType.Variable, "DNP3MappingFlagDataTypeNotSupportMessage", "BOOL", "Start")]
         [InlineData(1, "BOOL", MappingVariableType.Flag, "Flags[0]", MappingType.Variable, null)]
         [InlineData(20, "DINT", MappingVariableType.Threshold, "-1", MappingType.Point, "DNP3MappingStaticValueOutOfRangeMessage")]
+        [InlineData(20, "DINT", MappingVariableType.Threshold, "7000", MappingType.Point, null)]
+        [InlineData(30, "UINT", MappingVariableType.Deadband, "-1", MappingType.Point, "DNP3MappingStaticValueOutOfRangeMessage")]
         [InlineData(30, "UINT", MappingVariableType.Deadband, "70000", MappingType.Point, "DNP3MappingStaticValueOutOfRangeMessage")]
         [InlineData(30, "UINT", MappingVariableType.Deadband, "7000", MappingType.Point, null)]
         [InlineData(20, "UDINT", MappingVariableType.Threshold, "Level", MappingType.Variable, "DNP3MappingThresholdDataTypeNotSupportMessage", "INT", "Level")]
@@ -103,7 +131,9 @@
             // row. Flags[1,2] gives two indices to a one-dimensional array and is reported as not
             // existing under its full text. Grid[1,2] gets the dimension message naming only Grid.
             // Position.X and Points[1].X get separate sub-element refusals. -1 and 70000 are out
-            // of range, while 7000 passes.
+            // of range, while 7000 passes both as a DINT threshold and as a UINT deadband. In
+            // every threshold and deadband row the other slot's flag has the opposite type, so
+            // reading the wrong flag would turn a number into a name or a name into a number.
             Assert.Equal(Message(message, args), validator.ValidateVariable(Row(groupId, dataType, kind, value, valueType), kind));
         }
     }
